The test helper that runs the host program waits forever for it to finish. If the host hangs on a command or never sees the end of its input, the whole run stalls with no message, and the tests after it never run. The helper should fail the test after a time limit and show what the host printed so far. That limit should have a sensible default, and a test should be able to set its own.

Today `RunHost` starts `dotnet example.dll` and writes the commands to its standard input, then closes it. After that it calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. `ReadToEnd` only returns once the host closes its output, which normally happens when it exits. If the host does not exit, for example because a command loops or a wait never ends, this call blocks with no bound. Test parallelisation is off for the assembly, so one stuck host holds up everything after it. The runner shows nothing about why, because the partial output sits in the stream nobody finished reading. `SeedSave` calls `RunHost` as well, so a hang while seeding a save stalls the run in the same way.

I want the limit to live in the helper and not in each test, because every caller passes the same kind of short script. I add a static `HostTimeout` next to the other static fixture settings, with a default of two minutes. I also add an optional trailing `timeout` parameter to `RunHost`. When the parameter is null, the helper uses `HostTimeout`. Putting the parameter last keeps every existing call compiling with the same meaning, both the two-argument calls and the ones that pass a web host. I considered only a parameter, with no field. That would make a suite-wide change mean editing every call site, so I keep the field as the default.

To apply a timeout, I can no longer block in `ReadToEnd`. I start `ReadToEndAsync` on standard output before writing the commands and then call `WaitForExit` with the limit in milliseconds. Starting the read before writing also means a host that prints a lot before it reads its input cannot fill the pipe and deadlock against our write. If the wait times out, I kill the process, swallowing the `InvalidOperationException` it throws if the process has exited by then, and wait for it to end. Killing the process closes its output, so the pending read completes and `read.Result` holds whatever the host printed. I then throw an `XunitException` that gives the limit in seconds and that partial output. `Xunit.Sdk` is already imported, so no new using is needed. On the normal path I call `WaitForExit()` again and return `read.Result`, which is the same full output as before.

Take the call `RunHost(dir, "wait 1\nscreen\n")`. With a host that exits after a few seconds, both the old and new code return the same printed screen. If the same host got stuck after printing its first lines, the old code would never return. The new code kills the host after 120 s. The test then fails with "The host did not exit within 120 s; it printed:" followed by those lines.

I update the doc comment of `RunHost` to say it fails the test on timeout. A test could check that a tiny timeout on a long `wait` script raises `XunitException` quickly. It could also check that a normal call still returns the same output as before.

@@ -40,6 +40,8 @@
         public static string TempRoot = Path.Combine(Path.GetTempPath(), "dairy-test-" + Guid.NewGuid().ToString("N"));
         /// <summary>The screen dump right after the boot.</summary>
         public static string BootScreen;
+        /// <summary>How long RunHost waits for the host to exit when the call gives no timeout.</summary>
+        public static TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
 
         public GameFixture()
         {
@@ -105,8 +107,9 @@
             File.WriteAllText(file, Regex.Replace(json, "\"(burst|drier|recover)Num\": \\d+", "\"$1Num\": " + items));
         }
 
-        /// <summary>Runs the host program with the commands on stdin and returns what it printed.</summary>
-        public static string RunHost(string dataDir, string commands, string webHost = "127.0.0.1:9")
+        /// <summary>Runs the host program with the commands on stdin and returns what it printed.
+        /// Kills it and fails the test if it has not exited within TIMEOUT (HostTimeout by default).</summary>
+        public static string RunHost(string dataDir, string commands, string webHost = "127.0.0.1:9", TimeSpan? timeout = null)
         {
             var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll"))
             {
@@ -116,11 +119,19 @@
             psi.Environment["GAME_WEB_HOST"] = webHost;
             using (var p = Process.Start(psi))
             {
+                var read = p.StandardOutput.ReadToEndAsync();
                 p.StandardInput.Write(commands);
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                TimeSpan limit = timeout ?? HostTimeout;
+                if (!p.WaitForExit((int)limit.TotalMilliseconds))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new XunitException("The host did not exit within " + limit.TotalSeconds + " s; it printed:\n" + read.Result);
+                }
                 p.WaitForExit();
-                return output;
+                return read.Result;
             }
         }
     }
